The rotation, angle and circle helpers on Vector2 only work about the origin. Turning a point about another point, measuring the angle at a corner, or placing a point on a circle that is not centred on zero means shifting coordinates by hand, and a forgotten shift gives a plausible but wrong result.

Let callers supply the centre for all three, with turning also available in place, as interpolation already is. For turning and circle placement, an Orientation2 should be accepted instead of radians. Existing calls must keep their results and the same turning sense.

Rotate takes a vector and an angle, computes the cosine and sine, and returns (cos * x + sin * y, -sin * x + cos * y). That is a turn about (0,0) and nothing else. AngleBetween normalizes both inputs and takes the arc cosine of their dot product, so it treats its arguments as directions leaving the origin. PointOnCircle returns sine and cosine scaled by the radius, which is again a circle around zero. None of the three has a way to say where the centre is.

For free directions that is right. For positions it is a trap, because Vector2 serves as both, and the signature of Rotate accepts a position without complaint. The caller has to subtract the centre, call the helper, and add the centre back. Leaving out either half still yields an ordinary vector, so nothing fails loudly and the point simply lands somewhere else.

Take the point (2,1), which should turn by π/2 about (1,1). Passing it straight to Rotate uses cosine 0 and sine 1 and gives (1,-2), up to rounding in the trigonometry. The wanted answer comes from the offset (1,0), which turns to (0,-1), and adding the pivot back gives (1,0). With the pivot overload the caller passes all three values and gets (1,0) directly.

The angle helper misleads in the same way. For the corner at (1,1) with neighbours (2,1) and (1,2), AngleBetween on the raw points sees a dot product of 4 and two lengths of √5, so a cosine of 0.8 and roughly 36.9 degrees. Measured from the corner, the two offsets are (1,0) and (0,1), and the answer is 90. The overload taking a pivot subtracts it from both points and delegates, so units and lack of sign are exactly those of the two-argument form.

I want overloads of the existing names rather than new static names, because the operation is the same and only the centre differs. Each new overload takes more arguments than the form it extends, so a present call with two arguments binds to the method it binds to today. An optional pivot parameter would look shorter, but it would alter the signature that already built assemblies bind to, and it would make the origin case pay for a needless subtraction and addition.

The pivot goes straight after the points in Rotate and AngleBetween, and the centre goes first in PointOnCircle, since the angle and radius describe an offset from it. For a circle centred at (3,4) with radius 2, angle 0 gives (0,2) from the present method and (3,6) from the new overload. I keep the angle convention by calling the existing two-argument method and adding the centre, so sine still drives X and cosine still drives Y.

Turning in place deserves the same treatment. LerpTo already assigns X and Y on the receiver, so this struct accepts mutating helpers, and RotateAround fits next to it. It must compute the whole result before writing either component, because the new Y depends on the old X. Going through the static overload and then copying both components guarantees that. The usual caveat of LerpTo applies too: calling it on a copy returned by a property changes only the copy.

Callers often hold an Orientation2 and not an angle. Dot already accepts one and reads its Forward vector, so accepting one for turning and circle placement follows a pattern this struct has. Converting a direction to radians only to take its sine and cosine again would be wasted work and would add rounding. The turn that carries (0,1) onto a unit vector has that vector's X as its sine and its Y as its cosine, which follows from putting (0,1) into the matrix.

With a direction whose Forward is (1,0), the sine is 1 and the cosine is 0. Turning (2,1) about (1,1) by it gives (1,0), matching the π/2 case. Placing a point at radius 2 around (3,4) in that direction gives (5,4). The two ways of stating a turn therefore agree, and I want the comments to spell that relation out so nobody swaps the two components later.

This does need the matrix in a form that takes cosine and sine instead of an angle. I would rather not write the same expression twice, since the sign of one term decides the turning sense and two copies could drift apart. So the arithmetic moves into a small private method, and Rotate passes it Math.Cos and Math.Sin of its angle. The operands and the order of multiplication and addition are the same, so the results for existing callers are the same as well.

GeometryTests already rotates (1,0) by Math.HalfPI and measures AngleBetween for (1,0) and (0,5), and both go through the two-argument forms. Those calls need no adjustment and should keep passing unchanged, which makes them a useful guard on moving the arithmetic.

Some inputs need thought. A point equal to the pivot has a zero offset, every product in the matrix is zero, and the result is the pivot. For AngleBetween, a point on the pivot becomes a zero vector that then goes through Normalized, and whatever that returns today for a zero vector is what the overload gives too. I do not want to invent a different rule for that case here, as a corner of zero size has no angle to report.

An Orientation2 is presumably always backed by a unit Forward, and the direction forms rely on that: a longer vector would scale the offset as well as turn it. A default-constructed Orientation2 may hold a zero vector, in which case every result would collapse onto the centre. That still has to be checked against the type. I would not normalize inside these helpers, because Dot trusts Forward in the same way.

Tests should pin the four examples above with a small tolerance, since the trigonometric values are probably rounded. They should also check that a pivot of (0,0) matches the two-argument forms, that a point on its own pivot stays put, that turning by an angle and then its negative returns to the start, and that the in-place form equals the static one. One asymmetric case such as (3,1) would catch X being overwritten too early, and comparing an Orientation2 facing (1,0) with π/2 would catch exchanged sine and cosine.

@@ -4,6 +4,9 @@
  * new vectors component by component. == and Equals compare components exactly, while
  * IsApproximately applies Math.Approximately to each component. The nullable comparison overloads
  * are marked obsolete as errors, so comparing a Vector2 with null fails to compile.
+ *
+ * The rotation, angle and circle helpers work about the origin unless a pivot or center is passed.
+ * Forms that take an Orientation2 read the sine and cosine of the turn from its Forward vector.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -84,6 +87,30 @@
             Y = Real.Lerp(Y, other.Y, t);
         }
 
+        /// <summary>
+        /// Turns this vector in place about pivot, in the same sense as Rotate.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void RotateAround(Vector2 pivot, Real radians)
+        {
+            // Both components are computed before either is written, as each depends on the other.
+            var rotated = Rotate(this, pivot, radians);
+            X = rotated.X;
+            Y = rotated.Y;
+        }
+
+        /// <summary>
+        /// Turns this vector in place about pivot by the turn that carries (0,1) onto
+        /// direction.Forward.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void RotateAround(Vector2 pivot, Orientation2 direction)
+        {
+            var rotated = Rotate(this, pivot, direction);
+            X = rotated.X;
+            Y = rotated.Y;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Vector2 Lerp(Vector2 from, Vector2 to, Real t)
         {
@@ -101,13 +128,33 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Real AngleBetween(Vector2 from, Vector2 to) => Math.Acos(from.Normalized.Dot(to.Normalized)) * Math.RadiansToDegrees;
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static Vector2 Rotate(Vector2 v, Real radians)
+        /// <summary>
+        /// Unsigned angle in degrees at the corner pivot between two points: (2,1) and (1,2) seen
+        /// from (1,1) give 90.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Real AngleBetween(Vector2 from, Vector2 to, Vector2 pivot) => AngleBetween(from - pivot, to - pivot);
+
+        /// <summary>
+        /// Turns v about the origin.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Vector2 Rotate(Vector2 v, Real radians) => ApplyRotationMatrix(v, Math.Cos(radians), Math.Sin(radians));
+
+        /// <summary>
+        /// Turns v about pivot: (2,1) turned by π/2 about (1,1) gives (1,0).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Vector2 Rotate(Vector2 v, Vector2 pivot, Real radians) => pivot + Rotate(v - pivot, radians);
+
+        /// <summary>
+        /// Shared by every form of Rotate, so that all of them turn in the same sense.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Vector2 ApplyRotationMatrix(Vector2 v, Real cos, Real sin)
         {
             var x = v.X;
             var y = v.Y;
-            var cos = Math.Cos(radians);
-            var sin = Math.Sin(radians);
             // Applies the matrix [cos sin; −sin cos], which turns Right toward Back for a positive
             // angle: (1,0) rotated by π/2 uses cos 0 and sin 1 and gives (0,-1).
             return new Vector2(cos * x + sin * y, -sin * x + cos * y);
@@ -120,6 +167,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Vector2 PointOnCircle(Real radians, Real radius) =>
             new Vector2(Math.Sin(radians) * radius, Math.Cos(radians) * radius);
+
+        /// <summary>
+        /// Same angle convention on a circle around center: angle 0 gives center + (0, radius) and
+        /// π/2 gives center + (radius, 0).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Vector2 PointOnCircle(Vector2 center, Real radians, Real radius) =>
+            center + PointOnCircle(radians, radius);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Real SqrDistance(Vector2 v1, Vector2 v2)
@@ -169,5 +224,26 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Real Dot(Orientation2 direction) => Dot(direction.Forward);
+
+        // ** Directions in place of angles
+
+        /// <summary>
+        /// Turns v about pivot by the turn that carries (0,1) onto direction.Forward; a Forward of
+        /// (1,0) gives the same result as π/2 radians.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Vector2 Rotate(Vector2 v, Vector2 pivot, Orientation2 direction)
+        {
+            // (0,1) turned by an angle is (sin, cos), so Forward already holds both values.
+            var forward = direction.Forward;
+            return pivot + ApplyRotationMatrix(v - pivot, forward.Y, forward.X);
+        }
+
+        /// <summary>
+        /// Point at the given radius from center in the given direction.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Vector2 PointOnCircle(Vector2 center, Orientation2 direction, Real radius) =>
+            center + direction.Forward * radius;
     }
 }
